The Item lookup on the exploded-view steps collection is hard to follow. A position starts as a -1 placeholder, is filled in by some switch cases and is only used further down, while a name is resolved and returned in the middle of the switch. The failure handling is written out twice, and so is the walk that wraps every step for enumeration. Make each kind of lookup readable on its own, and state the shared parts once. Results, error codes, ordering and null returns must stay exactly as they are for automation clients.

Item accepts a loosely typed argument and has two real jobs: find a step by position, or find a step by name. Today both live in one body that mixes two styles of control flow. The Int16 and Int32 cases assign a local and break, so their real work happens after the switch. The String case does all its work inside the switch and returns from there. To learn what a given argument does, I have to keep track of which cases leave the switch and which never do.

The local called index is the clearest symptom. It starts at -1, and a comment has to explain that it stays that way until a numeric case sets it. But no path ever reaches the range check with that initial value: the String case returns, the default case throws, and both numeric cases overwrite it. The placeholder is there only because the value is produced in one place and consumed in another. If each case hands its value straight to the code that uses it, the placeholder and its comment can both go.

The second awkwardness is the repeated catch body. Both lookups declare a java.lang.Throwable, assign it from ThrowableWrapper.wrapThrowable, and pass it to ExceptionMap.getSingleton().handleException. The two copies are identical, and nothing about them depends on which lookup failed. With two copies, somebody can adjust one and forget the other, and positions and names would then report failures differently.

The third is the enumeration walk. GetEnumerator and getAutoEnum each drive a java.util.Enumeration by hand and call session.getAutomationWrapper on every element. They differ only in the container that receives the wrappers. Since both present the same collection to different kinds of client, it makes sense for the set and order of wrappers to be decided in a single place.

I keep the switch on the type code and turn each case into a single return. Int16 and Int32 call getStepAt, String calls findStepByName, and the default case still throws. The switch then reads as a table from argument type to lookup. The lookups sit with the other private methods, next to a small handleLookupFailure that holds the wrapping and forwarding of exceptions.

The tempting alternative is to drop the type code and write a chain of "is" tests. I decide against it because the two are not quite equivalent. Type.GetTypeCode reports Int32 for an enum whose underlying type is int, and unboxing such a value to int succeeds, whereas "vIndex is int" is false for it. Such an argument would move from a successful lookup to the unsupported-type error. Keeping the type code avoids that change, and the switch itself was never the confusing part.

The line that calls vIndex.GetType() also stays where it is, ahead of the session check. A null argument therefore still fails with a NullReferenceException before the session is asked anything. That may not be the friendliest behaviour, but altering it is a separate decision. Likewise, an invalid session still skips every lookup and falls through to the final return of null, because all the new calls are inside the same if block.

Where the try blocks begin matters too. For positions, the range check is outside the try today, so the exception for 0x80040206 goes directly to the caller and is not passed through handleException. getStepAt keeps that boundary: the check comes first, and the try covers only fetching the step and wrapping it. For names, obtaining the enumeration, casting each element, reading its name and wrapping the match are all inside the try, and findStepByName covers the same operations. If handleException returns normally, both lookups still yield null, as they do now.

Take a collection with three steps named "Lid", "Base" and "Bolt". Item(1) today stores 1 in index, leaves the switch, passes the check against a size of 3, and returns the wrapper for "Base". In the new form the Int32 case returns getStepAt(1), which makes the same check and fetches the same element. Item(3) stores 3 today and throws the custom exception for 0x80040206, since 3 >= 3; getStepAt(3) throws for the same reason with the same code. A boxed short of 1 widens to int on the way in and follows the same route as the plain int.

For names, Item("Bolt") compares ordinally against each step in order and returns the third wrapper, both before and after. Item("bolt") matches nothing, because the comparison is case-sensitive, and gives null rather than an exception. If two steps share a name, the first one wins, since findStepByName returns from inside the loop on the first match. I leave the comparison itself alone, along with the comment above the String case that describes these rules, because that comment remains accurate.

For enumeration I add wrapSteps, which builds an ArrayList of wrappers in sequence order. GetEnumerator returns that list's enumerator. getAutoEnum copies the list into the com.fenvovio.jgl.Array that EnumVariant takes. Each call still builds a fresh container and still makes one wrapper lookup per step, so an enumerator handed out earlier does not see later changes to the sequence. The price is one short-lived extra list on the getAutoEnum path, which is small beside the wrapper lookups.

I considered letting the name lookup use wrapSteps as well, so that only one hand-driven walk would remain. That would be wrong: it would wrap every step before comparing a single name, while the present loop asks for a wrapper only once it has found its match. A failure in wrapping an unrelated step could then break a lookup that works today. The name search needs the raw step and an early exit, so it keeps its own loop.

Nothing changes for callers. RenvonixAssemblySession constructs this collection with itself and a sequence of step info holders, and that construction is unaffected. The new methods are all private, so they add nothing to what automation clients can call. The one observable trace is an extra stack frame when a lookup throws, which I don't expect anything to rely on.

A test should pin the boundaries that this kind of restructuring can disturb. With three steps, positions 0 and 2 succeed as both short and int, while -1 and 3 give 0x80040206. A long gives the default case's exception, a missing name gives null, a duplicated name gives the earlier step, and an invalid session gives null even for a position that is out of range. It is also worth making a wrapper lookup throw for a position and then for a name, to confirm that each reaches handleException. Finally, both enumeration routes should yield the same wrappers in the same order, including none at all for an empty sequence.

@@ -51,13 +51,7 @@
 		public virtual System.Collections.IEnumerator GetEnumerator()
 		{
 			// Builds the whole list up front, so each call costs one wrapper lookup per step.
-			System.Collections.ArrayList list = new System.Collections.ArrayList(explodedSteps.size());
-			java.util.Enumeration e = explodedSteps.elements();
-			while (e.hasMoreElements())
-			{
-				list.Add(session.getAutomationWrapper(e.nextElement()));
-			}
-			return list.GetEnumerator();
+			return wrapSteps().GetEnumerator();
 		}
 
 		//
@@ -71,9 +65,6 @@
 
 		public virtual ValreVo.IADExplodedViewStep Item(System.Object vIndex)
 		{
-			// Stays -1 until a numeric case sets it; only the Int16 and Int32 cases reach the
-			// range check below.
-			int index = -1;
 			System.Type type = vIndex.GetType();
 
 			// With an invalid session no lookup is tried and the method returns null.
@@ -82,58 +73,20 @@
 				switch (System.Type.GetTypeCode(type))
 				{
 					case System.TypeCode.Int16:
-						index = (short)vIndex;
-						break;
+						return getStepAt((short)vIndex);
 
 					case System.TypeCode.Int32:
-						index = (int)vIndex;
-						break;
+						return getStepAt((int)vIndex);
 						
 					// Names are matched with an ordinal, case-sensitive comparison and the first
 					// matching step wins; when nothing matches, the method returns null rather
 					// than throwing.
 					case System.TypeCode.String:
-						string name = (string)vIndex;
-						try
-						{
-							java.util.Enumeration e = explodedSteps.elements();
-							while (e.hasMoreElements()) 
-							{
-								IExplodedStepInfoHolder explodedStep = (IExplodedStepInfoHolder)e.nextElement();
-								if (System.String.CompareOrdinal(name, explodedStep.getStepName()) == 0) 
-								{
-									return (RenvonixExplodedViewStep)session.getAutomationWrapper(explodedStep);
-								}
-							}
-						}
-						catch (System.Exception ex)
-						{
-							java.lang.Throwable thr;
-							thr = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
-							ExceptionMap.getSingleton().handleException(thr);
-						}
-						return null;
+						return findStepByName((string)vIndex);
 					// Any other argument type, such as a long or a double, throws the custom
 					// exception for this code.
 					default:
 						throw ExceptionMap.getSingleton().getCustomException(unchecked((int) 0x80040205));
-				}
-				// Indexes are zero-based: with 3 steps, indexes 0 to 2 are accepted, while 3 or -1
-				// throw.
-				if (index < 0 || index >= explodedSteps.size())
-				{
-					throw ExceptionMap.getSingleton().getCustomException(unchecked((int) 0x80040206));
-				}
-				try
-				{
-					IExplodedStepInfoHolder explodedStep = (IExplodedStepInfoHolder)explodedSteps.at(index);
-                    return (RenvonixExplodedViewStep)session.getAutomationWrapper(explodedStep);
-				}
-				catch (System.Exception ex)
-				{
-					java.lang.Throwable thr;
-					thr = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
-					ExceptionMap.getSingleton().handleException(thr);
 				}
 			}
 			return null;
@@ -148,16 +101,75 @@
 		// JAVA METHODS
 		//
 
+		// Indexes are zero-based: with 3 steps, indexes 0 to 2 are accepted, while 3 or -1
+		// throw.
+		private ValreVo.IADExplodedViewStep getStepAt(int index)
+		{
+			if (index < 0 || index >= explodedSteps.size())
+			{
+				throw ExceptionMap.getSingleton().getCustomException(unchecked((int) 0x80040206));
+			}
+			try
+			{
+				IExplodedStepInfoHolder explodedStep = (IExplodedStepInfoHolder)explodedSteps.at(index);
+				return (RenvonixExplodedViewStep)session.getAutomationWrapper(explodedStep);
+			}
+			catch (System.Exception ex)
+			{
+				handleLookupFailure(ex);
+			}
+			return null;
+		}
+
+		// Wraps only the matching step, so the other steps cost no wrapper lookup.
+		private ValreVo.IADExplodedViewStep findStepByName(string name)
+		{
+			try
+			{
+				java.util.Enumeration e = explodedSteps.elements();
+				while (e.hasMoreElements())
+				{
+					IExplodedStepInfoHolder explodedStep = (IExplodedStepInfoHolder)e.nextElement();
+					if (System.String.CompareOrdinal(name, explodedStep.getStepName()) == 0)
+					{
+						return (RenvonixExplodedViewStep)session.getAutomationWrapper(explodedStep);
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				handleLookupFailure(ex);
+			}
+			return null;
+		}
+
+		private void handleLookupFailure(System.Exception ex)
+		{
+			java.lang.Throwable thr = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
+			ExceptionMap.getSingleton().handleException(thr);
+		}
+
 		private EnumVariant getAutoEnum()
 		{
 			// Copies the wrappers into a new array, which EnumVariant then walks.
 			com.fenvovio.jgl.Array enumArray = new com.fenvovio.jgl.Array();
-			java.util.Enumeration enum2 = explodedSteps.elements();
-			while (enum2.hasMoreElements())
+			foreach (object wrapper in wrapSteps())
 			{
-				enumArray.add(session.getAutomationWrapper(enum2.nextElement()));
+				enumArray.add(wrapper);
 			}
 			return new EnumVariant(enumArray);
+		}
+
+		// Returns a new list holding the wrapper of every step, in sequence order.
+		private System.Collections.ArrayList wrapSteps()
+		{
+			System.Collections.ArrayList list = new System.Collections.ArrayList(explodedSteps.size());
+			java.util.Enumeration e = explodedSteps.elements();
+			while (e.hasMoreElements())
+			{
+				list.Add(session.getAutomationWrapper(e.nextElement()));
+			}
+			return list;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
